Loading a scene whose name is neither a known screen nor a proper level name fails with a bare format or out-of-range exception that never says which scene was asked for. Some names are silently accepted as the wrong level, for example "stage2" builds level 2. A missing sprite field fails with a plain null reference. Build failures should say what was asked for and what was expected.

The scene loader sends "MainMenu" and "EndScreen" to their own builders. It treats every other name as a level and calls int.Parse(name.Substring(5)). This fails in three ways. "levelX" throws a FormatException that does not mention the scene. A name shorter than five characters, such as "End", throws an ArgumentOutOfRangeException from Substring. A name like "stage2" is accepted and quietly builds level 2, because only the tail is checked. A similar problem sits in the level builder: the PlayerSpriteScript materials and clips are set through typeof(PlayerSpriteScript).GetField(...).SetValue(...). If a field name is wrong, GetField returns null and the error is a NullReferenceException with no name in it.

I want the scene parsing in one small method that checks for the "level" prefix, which it compares ordinally, and uses int.TryParse for the tail. Any failure raises an ArgumentException that quotes the name and lists the accepted forms. I could wrap the current int.Parse in a try/catch instead. That would still miss the Substring case and would still let "stage2" through, so the explicit prefix check is better. For the sprite fields, a helper looks each field up and throws MissingFieldException(typeof(PlayerSpriteScript).Name, field) when the lookup comes back null. That exception type carries the class and field names, and it lives in System, which the file already imports.

Examples: "level3" gives Level(3) today and still does. "levelX" gives a FormatException today and will give an ArgumentException saying there is no builder for scene "levelX". A null name now reaches the same ArgumentException rather than a NullReferenceException from Substring. An empty tail, as in "level", fails TryParse and gets the same message. Every name in Scenes.names still loads, so Program's Register and LoadLevel(names[0]) are unaffected. For the sprite fields, when every name exists the assigned values are the same as before.

The comment above the loader describes the old int.Parse behaviour, so it has to be rewritten to match. A test should load each entry of names, then confirm that "levelX", "End", "stage2" and null each raise ArgumentException with the name in the message.

@@ -15,10 +15,22 @@
 	{
 		Engine.levels = names;
 		// A scene name picks its builder. "MainMenu" builds the menu, "EndScreen" builds the end
-		// screen, and any other name has its first five characters cut off and the rest parsed as
-		// the level number, so "level3" becomes Level(3). A name whose tail is not an integer
-		// makes int.Parse throw.
-		Engine.sceneLoader = name => { if (name == names[0]) Menu(); else if (name == "EndScreen") End(); else Level(int.Parse(name.Substring(5))); };
+		// screen, and any other name must be "level" followed by an integer, so "level3" becomes
+		// Level(3). Any other name throws an ArgumentException that names the scene.
+		Engine.sceneLoader = name => { if (name == names[0]) Menu(); else if (name == "EndScreen") End(); else Level(LevelNumber(name)); };
+	}
+	static int LevelNumber(string name)
+	{
+		int n;
+		if (name == null || !name.StartsWith("level", StringComparison.Ordinal) || !int.TryParse(name.Substring(5), out n))
+			throw new ArgumentException("No builder for scene \"" + name + "\": expected \"" + names[0] + "\", \"EndScreen\" or \"level\" followed by a number.", "name");
+		return n;
+	}
+	static void SetSpriteField(PlayerSpriteScript sprite, string field, object value)
+	{
+		System.Reflection.FieldInfo info = typeof(PlayerSpriteScript).GetField(field);
+		if (info == null) throw new MissingFieldException(typeof(PlayerSpriteScript).Name, field);
+		info.SetValue(sprite, value);
 	}
 
 	/// <summary>The one helper: an object at a local position under a parent, with a tag.</summary>
@@ -239,9 +251,9 @@
 		sprite.trail = Make("Trail", 0, 0, player.transform);
 		Look(sprite.trail, "trail");
 		foreach (string m in new[] { "bRing", "wRing", "bwRing", "superRing", "yingYang", "bonus", "superCore", "wCoreLight", "bCoreLight" })
-			typeof(PlayerSpriteScript).GetField(m + "Mat").SetValue(sprite, new Material(m));
+			SetSpriteField(sprite, m + "Mat", new Material(m));
 		foreach (string c in new[] { "bounce1", "bounce2", "bounce3", "bounce4", "damaged", "killed", "noEnergy" })
-			typeof(PlayerSpriteScript).GetField(c + "Clip").SetValue(sprite, new AudioClip(c));
+			SetSpriteField(sprite, c + "Clip", new AudioClip(c));
 		GameObject playerText = Make("Text", 0, 1, player.transform);
 		playerText.AddComponent<TextMesh>();
 		Anim(playerText, "ShowText");
